When a check or a render fails partway through the text tests, what it set up stays behind: the device still points at the test's render target, or the scroll scene loaded for checking its values is never unloaded. Later tests can then fail for reasons of their neighbour's making. A failing test should leave the running program clean, so only the real failure shows.

Two places here clean up only when everything goes well. In the drawing helper the device is pointed at a 1280 by 720 target, cleared, the scene is rendered, and only then is the target set back to null. In the scroll test the scene is loaded through an XmlSceneLoader, four properties are asserted, and only then is it unloaded. Both clean-up calls are ordinary statements after code that can throw, and in a test an assertion that throws is exactly the case that has to be handled well.

Take a render that throws. Today control leaves the using block with the target still bound, so it is disposed while the device points at it. Depending on the graphics library, that disposal probably either throws in its own right, hiding the first exception, or leaves later frames drawing into a dead target. With the reset in a finally block around the clear and the render, the device is back on null before the using block disposes anything, and the render's own exception is the one that travels on. The reset has to come before GetData as well, so the inner finally closes before the pixels are read, which keeps the successful order as it is: bind, clear, render, unbind, read.

The scroll test is the same story with a plainer trigger. Suppose the scene file gives the ticker a speed of 30 instead of 60. Assert.Equal(60f, ticker.AutoscrollSpeed) throws, UnloadScene is skipped, and the loaded scene stays registered with whatever the loader attached it to. With the assertions in a try and the unload in its finally, the same wrong speed still fails the test with the same message, but the scene is gone afterwards. The lookup and cast of the ticker belong inside the try too, since a renamed label or one of another type would throw there just as early.

I considered moving the unload to right after the load and reading the properties afterwards, but that asserts on labels of an unloaded scene, which may no longer hold their values. Merging the value checks into the later try, which opens the scene with SceneSteps.Open, would have them look at a different instance and drop the direct use of the loader. Keeping a separate try for the loaded scene also preserves the present sequence, where it is unloaded before the second one is opened, so two copies never overlap.

LoadScene itself stays outside the try, because if it throws there is no scene to hand to UnloadScene. No assertion changes or goes away, and a passing run makes the same calls in the same order. I don't see a useful automated case for this; the way to check it is to put a wrong expected value into one of the four assertions temporarily and confirm that this test alone fails.

@@ -44,9 +44,17 @@
                 using (RenderTarget2D target = new RenderTarget2D(device, 1280, 720))
                 {
                     device.SetRenderTarget(target);
-                    device.Clear(Color.Black);
-                    TorqueEngineComponent.Instance.RenderScene();
-                    device.SetRenderTarget(null);
+                    try
+                    {
+                        device.Clear(Color.Black);
+                        TorqueEngineComponent.Instance.RenderScene();
+                    }
+                    finally
+                    {
+                        // Also when the render throws: the target is disposed below, and must not
+                        // still be the device's when the next test draws.
+                        device.SetRenderTarget(null);
+                    }
                     Color[] pixels = new Color[1280 * 720];
                     target.GetData(pixels);
                     return pixels;
@@ -193,12 +201,19 @@
         {
             XmlSceneLoader loader = new XmlSceneLoader();
             UIScene loaded = loader.LoadScene(SceneSteps.Folder + ScrollFile);
-            TextLabel ticker = (TextLabel)loaded.FindChildByName("Ticker");
-            Assert.Equal(new Vector2(16, 4), ((TextLabel)loaded.FindChildByName("Scrolled")).ScrollAmount);
-            Assert.Equal(Fensavex.Framework.UI.Text.AutoscrollType.Horizontal, ticker.AutoscrollType);
-            Assert.Equal(60f, ticker.AutoscrollSpeed);
-            Assert.Equal(0.2f, ticker.AutoscrollTimeout);
-            loader.UnloadScene(loaded);
+            try
+            {
+                TextLabel ticker = (TextLabel)loaded.FindChildByName("Ticker");
+                Assert.Equal(new Vector2(16, 4), ((TextLabel)loaded.FindChildByName("Scrolled")).ScrollAmount);
+                Assert.Equal(Fensavex.Framework.UI.Text.AutoscrollType.Horizontal, ticker.AutoscrollType);
+                Assert.Equal(60f, ticker.AutoscrollSpeed);
+                Assert.Equal(0.2f, ticker.AutoscrollTimeout);
+            }
+            finally
+            {
+                loader.UnloadScene(loaded);
+            }
+
             try
             {
                 UIScene scene = SceneSteps.Open(_game, ScrollFile, false);
